SyncMediator takes a separate key name for the source and the target table, but results are wrong when the names differ. A matched row shows both key cells as Modified although the key is the same, and the target's key cell has no current value, so accepting the changes would blank it. Each row should carry its key under both key names, whichever table it comes from: matched rows show no change there, new rows have the target's key filled in, and leftover target rows have the source's. Columns a table really has keep their own values, and equal key names behave as today.

The constructor accepts sourceKey and targetKey as two strings, so pairing tables whose key columns have different names is plainly meant to work. The cell code doesn't follow through on that. addRow looks up every column of SyncedTable by its literal name, once in the source row and once in the previous row, and takes null when the row's table has no such column. For an ordinary column that is reasonable. For a key column it loses something the row does know, since the same key sits in the other table under another name.

Take a source row with Name "P1" and Size 4, a target row with Tag "P1" and Size 4, and the keys "Name" and "Tag". SyncedTable probably has all three columns, because the column list starts from the source and seems to be extended from the target. Under the present lines the Name cell gets value "P1" and previous value null, so the texts differ and it stays Modified. The Tag cell gets value null and previous value "P1", so it is Modified too. Only Size comes out Unmodified. A row identical in every respect shows two changes, and with acceptChanges set they start out accepted, one of them carrying an empty key.

I want both key columns to hold the row's key, so the lookup moves into a helper, readCell, that addRow uses for the value and the previous value alike. If the row's table has the column, its own value is returned, exactly as now. If it lacks the column and the name is one of the two keys, the row's own key is returned. Anything else it lacks still gives null. In the example, Name and Tag both get "P1" on either side, the existing text comparison turns them Unmodified, and nothing about that comparison has to change. If the source's Size were 5, that cell alone would be Modified.

The obvious alternative is to fold the two keys into one column and leave the target's name out of SyncedTable. That would be tidier to look at, but any code that reads a synced row by the target's key name would then fail on a missing column, and whatever writes accepted values back to the target probably wants that name. Forcing the status of key cells to Unmodified isn't enough either: the Tag cell would still have a null value, and a new row would still reach the user without its target key. Filling in the value solves the display and the data together.

The same helper covers rows without a partner. A source row with Name "P2" and no match now has "P2" under Tag as well as under Name, where Tag used to be null. A target row that nothing matched most likely comes through addRow as the source argument with no previous row, so the helper picks the key by comparing the row's table with Sync_TargetTable instead of relying on which argument it was. Such a row then shows its Tag value under Name.

There are a few edge cases. A source table may have a non-key column that happens to be called Tag; its own value wins, so a real difference there is still reported. Column lookup in a DataTable ignores case, so the key names are compared ignoring case too. A key name that the row's table doesn't contain gives null from the helper, not a new exception at this point. Existing callers pass "Name" for both keys, or a null target table with an empty target key, and in neither situation does the fallback supply anything.

A test should sync tables keyed by Name and Tag with one matched row, one new row and one leftover target row. It should check that both key cells carry the key in all three, that the matched pair is Unmodified with equal value and previous value, and that a differing Size is still Modified. A second case with an unrelated Tag column in the source should pin down that the table's own value takes precedence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// whose text differs is Modified; a source row with no match is New; target rows that no source
     /// row matches stay, Unmodified. With no target table (or no target key) every source row stands
     /// Unmodified. The changes start accepted when acceptChanges is set, else undecided.
+    /// The two keys may bear different names: a row then carries its key under both names, so that a
+    /// match shows no change there, unless its table has a column of its own by the other key's name.
     /// </summary>
     public class SyncMediator
     {
@@ -17,10 +20,15 @@
         public DataTable Sync_TargetTable { get; }
         public TrackedTable SyncedTable { get; }
 
+        private readonly string sourceKeyName;
+        private readonly string targetKeyName;
+
         public SyncMediator(DataTable sourceTable, DataTable targetTable, string sourceKey, string targetKey, bool acceptChanges)
         {
             Sync_SourceTable = sourceTable;
             Sync_TargetTable = targetTable;
+            sourceKeyName = sourceKey;
+            targetKeyName = targetKey;
             SyncedTable = new TrackedTable();
             var columns = sourceTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             if (targetTable != null)
@@ -50,8 +58,8 @@
             var row = (TrackedRow)SyncedTable.NewRow();
             foreach (DataColumn column in SyncedTable.Columns)
             {
-                object value = source.Table.Columns.Contains(column.ColumnName) ? source[column.ColumnName] : null;
-                object previousValue = previous != null && previous.Table.Columns.Contains(column.ColumnName) ? previous[column.ColumnName] : null;
+                object value = readCell(source, column.ColumnName);
+                object previousValue = readCell(previous, column.ColumnName);
                 TrackedStatus status = rowStatus;
                 if (rowStatus == TrackedStatus.Modified && value?.ToString() == previousValue?.ToString())
                     status = TrackedStatus.Unmodified;
@@ -62,5 +70,28 @@
             }
             SyncedTable.Rows.Add(row);
         }
+
+        /// <summary>
+        /// The row's value under the named column. Where the row's table lacks the column, a key's
+        /// name gives the row's own key, and any other name gives null.
+        /// </summary>
+        private object readCell(DataRow row, string columnName)
+        {
+            if (row == null)
+                return null;
+            DataColumnCollection ownColumns = row.Table.Columns;
+            if (ownColumns.Contains(columnName))
+                return row[columnName];
+            if (!isKeyName(columnName))
+                return null;
+            string ownKey = row.Table == Sync_TargetTable ? targetKeyName : sourceKeyName;
+            return ownColumns.Contains(ownKey) ? row[ownKey] : null;
+        }
+
+        private bool isKeyName(string columnName)
+        {
+            return string.Equals(columnName, sourceKeyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, targetKeyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
